Number rows in the widget editor only change when the user types a new value and presses Enter or leaves the box. Stepping a size, a spacing or a font scale up a little means selecting the text, retyping it and committing, again and again. The Up and Down keys just move the caret.

Number rows should be nudgeable from the keyboard and the mouse wheel. Holding Shift should take larger steps, and the result must stay within the row's bounds. Holding a key or spinning the wheel must not save the workspace on every step, as dragging a slider already avoids.

Today a number row is built in AddNumber. It is a plain TextBox showing the value formatted with "0.##" in the current culture. A local Commit parses the text back, checks that it is finite and within min and max with both bounds inclusive, and then clears the red border, calls `set` and calls Changed. Commit runs on LostKeyboardFocus and on Enter in KeyDown. Nothing else reaches the value. Fine adjustment, such as trying a row height one unit larger and seeing it on the canvas, always takes a full retype and commit. That is the gap I want to close, and it belongs to this editor. No other input type has the problem. Sliders already support arrow keys through their SmallChange and LargeChange, and choice, check and color rows have no notion of stepping.

The wanted behaviour is this. With a number box focused, Up adds one step and Down subtracts one. Holding Shift makes it ten steps. The mouse wheel does the same, but only while the box has keyboard focus, because the editor body is a long scrolling stack of sections. If the wheel changed any box it passed over, scrolling through the editor would silently change settings. The stepped result is clamped into [min, max], written back into the box in the same "0.##" current-culture format, and committed through the existing Commit. Parsing, range checking, border handling and the call to `set` therefore stay in one place.

The step size differs between settings, so AddNumber takes it as a new trailing parameter with a default of 1. The existing five-argument calls from the editor builder, which is probably RefreshTowerEditor, still compile and get a step of 1. Later calls can pass 0.1 or 5 where that fits better. If a step is non-finite, zero or negative, nudging is a no-op rather than running backwards or producing NaN.

The save path is the awkward part. Changed calls SaveWorkspace(true) at once. That is right for Enter or focus loss. It is wrong for a held arrow key, which auto-repeats, or a quickly spun wheel. The slider already faces the same issue, and its ValueChanged handler inlines a copy of Changed's guard, the two render calls and QueueWidgetSave. Rather than write that sequence a second time inside AddNumber, I give the scope a sibling of Changed that does the guard, renders, and queues the save. Commit gets an optional flag, defaulting to false, that selects the queued path. Enter and focus loss keep calling plain Changed exactly as before. Only nudges take the queued route.

With that method in place, the slider handler can use it for its last three calls. I keep the slider's own guard in front of `set`. The order then stays as it is today: a slider left over from a previously selected widget returns before it writes anything or touches its percentage label. The repeated check inside the new method is harmless. The slider's comment currently says it renders directly and repeats Changed's guard, so I reword it to describe the shared queued path. The header comment at the top of the file says that only sliders render directly and queue a save, so it needs to mention nudged number rows too.

The key handling needs care. A single-line TextBox uses Up and Down for its own caret navigation and probably marks those keys handled before an instance KeyDown handler would see them. So the arrows are taken in PreviewKeyDown, and only Up and Down are marked handled there. Enter keeps going through the existing KeyDown handler untouched. The wheel handler ignores a zero Delta and uses only its sign, so a high-resolution wheel moves one step per event, not several.

Nudging needs a starting point. Normally that is whatever the box currently parses to. This also lets a user type "40", press Up and get 41 without first committing 40. If the text cannot be read, for example while the box is red after a bad entry, nudging starts from the last value that passed Commit. I keep that value in a local `current`, seeded with the `value` the row was built from and updated on every successful commit. If even that is not finite, which can happen when a caller hands in NaN, the start falls back to `min`. That matches what AddPercentSlider does with a non-finite start value. Without that fallback, NaN would survive Math.Clamp and end up as the text "NaN".

Here are two worked examples with step 1, min 0 and max 100. The box shows "99.5" and the user presses Up. Today the caret moves and nothing is stored. Under the new behaviour the start is 99.5, 99.5 + 1 = 100.5 is clamped to 100, the box shows "100", and Commit stores 100 through the queued path. In the second example the box shows "12.5" and the user presses Shift+Down. The amount is 10 and the result is 2.5, shown as "2.5" and stored. If the box instead holds "abc" after the last good commit of 40, Up gives 41 and clears the red border.

Formatting to two decimals before committing is deliberate. The stored value is then exactly what the box shows, because Commit parses the box text. With a 0.1 step, float noise like 0.30000000000000004 becomes "0.3" and 0.3 is stored. One corner case comes with that. A bound with more than two decimals, such as a max of 0.995, could round the clamped value to "1", which Commit then rejects with a red border. The editor's bounds are probably whole or one-decimal numbers, so I accept it. For the integer settings, MaxRows and MapMaxCars, a start of 12 gives 13. A fractional start such as 12.5 steps to 13.5, and the setter truncates it to 13 as it does for typed input today. Math.Clamp would throw if a caller ever passed min greater than max. AddPercentSlider already relies on sane bounds in the same way, so I do not guard against it here.

The caret is put at the end of the new text after each nudge. Otherwise replacing Text resets it to the start, and further typing would go in front of the number.

A test should pin down several things. Up and Down change the value by one step and Shift by ten. Results clamp at both bounds inclusively. The wheel does nothing without keyboard focus. A nudge from unreadable text starts at the last committed value. A nudge queues the save rather than calling SaveWorkspace, while Enter and focus loss still save at once. A nudge on a row whose element is no longer selected renders and saves nothing, and a non-positive step leaves the value alone.

@@ -4,8 +4,9 @@
  * editor for the selected widget. The editor works in order: AddSection opens an expander and
  * makes it the current `section`, then each Add* call appends a labeled input row to that section.
  * Every input writes through a setter delegate into `element`, `appearance` or `tower`, then calls
- * Changed (or, for sliders, renders directly and queues a save). Edits are rendered and saved only
- * while the edited element is still the owner's selected element.
+ * Changed (or, for sliders and for arrow-key or wheel nudges of number rows, ChangedQueued, which
+ * renders directly and queues a save). Edits are rendered and saved only while the edited element
+ * is still the owner's selected element.
  */
 using System;
 using System.Collections.Generic;
@@ -150,6 +151,19 @@
 				owner.SaveWorkspace(true);
 			}
 
+			/// <summary>
+			/// Like Changed, with the same guard against a stale element, but the save is queued
+			/// instead of done at once. Meant for edits that arrive in quick succession, such as a
+			/// dragged slider or a held arrow key in a number row.
+			/// </summary>
+			internal void ChangedQueued()
+			{
+				if (element != owner._selectedElement) return;
+				owner.RenderAndHook();
+				owner.RenderLiveOutput(owner._state.ActiveScene);
+				owner.QueueWidgetSave();
+			}
+
 			internal void AddRow(string label, FrameworkElement input)
 			{
 				StackPanel row = new StackPanel { Margin = new Thickness(0, 3, 0, 5) };
@@ -207,18 +221,28 @@
 			/// becomes "12.5", and TryParse reads it back in the same culture. Input is committed
 			/// on focus loss or Enter. Unparsable, non-finite or out-of-range text (bounds
 			/// inclusive) leaves the setting unchanged and turns the border red; valid input clears
-			/// the red border.
-			/// </summary>
-			internal void AddNumber(string label, double value, double min, double max, Action<double> set)
+			/// the red border. Up and Down, or the mouse wheel while the box has keyboard focus,
+			/// nudge the value by `step` (ten steps with Shift held), clamped into [min, max], and
+			/// commit it with a queued save; e.g. with step 1 and max 100, Up on "99.5" gives "100".
+			/// A non-finite or non-positive step disables nudging.
+			/// </summary>
+			internal void AddNumber(string label, double value, double min, double max, Action<double> set, double step = 1)
 			{
 				TextBox box = new TextBox { Text = value.ToString("0.##", CultureInfo.CurrentCulture), FontSize = 11 };
-				void Commit()
+				// The last value that passed Commit; nudging starts from it when the text in the
+				// box cannot be read.
+				double current = value;
+				void Commit(bool nudged = false)
 				{
 					if (double.TryParse(box.Text, out double parsed) && double.IsFinite(parsed) && parsed >= min && parsed <= max)
 					{
 						box.ClearValue(Border.BorderBrushProperty);
+						current = parsed;
 						set(parsed);
-						Changed();
+						if (nudged)
+							ChangedQueued();
+						else
+							Changed();
 						return;
 					}
 					box.BorderBrush = Brushes.Red;
@@ -231,6 +255,36 @@
 						Commit();
 						e.Handled = true;
 					}
+				};
+				// Steps from the number in the box, or from the last committed value when the
+				// text cannot be read; a non-finite start falls back to `min`.
+				void Nudge(int direction)
+				{
+					if (!double.IsFinite(step) || step <= 0) return;
+					double amount = (Keyboard.Modifiers & ModifierKeys.Shift) != 0 ? step * 10 : step;
+					double start = double.TryParse(box.Text, out double parsed) && double.IsFinite(parsed) ? parsed : current;
+					if (!double.IsFinite(start)) start = min;
+					box.Text = Math.Clamp(start + direction * amount, min, max).ToString("0.##", CultureInfo.CurrentCulture);
+					box.CaretIndex = box.Text.Length;
+					Commit(true);
+				}
+				// TextBox uses Up and Down for caret movement itself, so they are caught in the
+				// preview phase before the box handles them.
+				box.PreviewKeyDown += (sender, e) =>
+				{
+					if (e.Key == Key.Up || e.Key == Key.Down)
+					{
+						Nudge(e.Key == Key.Up ? 1 : -1);
+						e.Handled = true;
+					}
+				};
+				// The wheel only nudges a focused box, so scrolling the editor over number rows
+				// does not change settings.
+				box.MouseWheel += (sender, e) =>
+				{
+					if (!box.IsKeyboardFocusWithin || e.Delta == 0) return;
+					Nudge(e.Delta > 0 ? 1 : -1);
+					e.Handled = true;
 				};
 				AddRow(label, box);
 			}
@@ -316,17 +370,15 @@
 					LargeChange = 5,
 					IsMoveToPointEnabled = true
 				};
-				// ValueChanged fires continuously while dragging, so this handler renders directly
-				// and queues the save instead of calling Changed, which would save at once. It
-				// repeats Changed's guard against a stale element.
+				// ValueChanged fires continuously while dragging, so this handler goes through
+				// ChangedQueued instead of Changed, which would save at once. The stale-element
+				// guard is also checked before `set`, so a leftover slider stores nothing.
 				slider.ValueChanged += (sender, e) =>
 				{
 					if (element != owner._selectedElement) return;
 					set(slider.Value);
 					number.Text = slider.Value.ToString("0.0") + " %";
-					owner.RenderAndHook();
-					owner.RenderLiveOutput(owner._state.ActiveScene);
-					owner.QueueWidgetSave();
+					ChangedQueued();
 				};
 				panel.Children.Add(slider);
 				panel.Children.Add(number);
